An update check can only be bounded by the timeout of the HttpClient it is handed. That client is shared, so changing its timeout for one slow update server would affect every other request that uses it. When a request does run too long, the caller gets a bare cancellation exception that looks like its own cancellation. Callers need an optional per-wrapper time limit whose expiry is reported as an update-check failure.

Today `GetHttpRequestUpdateResponseMessage` passes the caller's `cancellationToken` straight to `_httpClient.SendAsync`. The only other limit on how long the call may take is whatever `Timeout` the injected `HttpClient` carries. The constructor takes that client and stores it, and per the class comment it is reused and never disposed here, so it is almost certainly shared. Setting its `Timeout` to suit the update server would change the behaviour of unrelated requests, and a shared client's timeout cannot be changed at all once it has sent a request. When the client's own timeout fires, `SendAsync` throws a `TaskCanceledException`. The caller cannot easily tell that apart from cancelling the token itself. A non-success status code in this path becomes a `CheckForUpdatesException`.

I will add an optional `TimeSpan? requestTimeout = null` constructor parameter. A trailing optional parameter keeps every existing construction compiling and behaving the same. I prefer this to a per-call argument on `SendCheckForUpdatesRequestAsync` because that method implements `ICheckForUpdatesWrapper`, and changing its signature would ripple into the interface and its other implementations. I also prefer it to touching `_httpClient.Timeout`, because that client is not owned here. A non-positive value is rejected with `ArgumentOutOfRangeException`, because `CancelAfter` would fire immediately, mean "infinite", or throw, and each would be surprising.

The send becomes a linked `CancellationTokenSource` built from `cancellationToken`. `CancelAfter(_requestTimeout.Value)` is called only when a timeout was given. The linked source is disposed in a `using`. An `OperationCanceledException` is translated only when the caller's token is not cancelled and the linked source is. That can only happen through our own `CancelAfter`, so `_requestTimeout.Value` is safe to read inside the handler. Cancellation by the caller and the `HttpClient`'s own timeout still propagate unchanged. With no timeout configured, the linked token is cancelled exactly when `cancellationToken` is, so the path behaves as before. `SendAsync` uses its default completion option and buffers the body before returning. Because of that, the limit covers reading the response too, and the parser later reads already-buffered content. The status-code check and disposal on failure stay as they are.

Two examples. Suppose a wrapper is built with a 10-second timeout and the server takes 30 seconds. Today the call waits until the server responds or the client's own limit runs out, whichever comes first. After the change, it throws `CheckForUpdatesException` with "Update check timed out after 10 seconds." after about 10 seconds. Now suppose the wrapper is built without a timeout and the caller cancels after 2 seconds. Both today and after the change, an `OperationCanceledException` reaches the caller.

Tests should cover four cases. First, a handler that delays beyond a short timeout gives `CheckForUpdatesException`. Second, caller cancellation with a timeout configured still gives `OperationCanceledException`. Third, a response that arrives within the timeout parses normally. Fourth, zero or negative timeouts are rejected in the constructor.

@@ -20,10 +20,18 @@
     {
         private readonly IDotNetRegistryReader _dotNetRegistryReader;
         private readonly HttpClient _httpClient;
-        public SoapCheckForUpdatesWrapper(IDotNetRegistryReader dotNetRegistryReader, HttpClient httpClient)
+        private readonly TimeSpan? _requestTimeout;
+        public SoapCheckForUpdatesWrapper(IDotNetRegistryReader dotNetRegistryReader, HttpClient httpClient, TimeSpan? requestTimeout = null)
         {
             _dotNetRegistryReader = dotNetRegistryReader ?? throw new ArgumentNullException(nameof(dotNetRegistryReader));
             _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
+            // The HttpClient is shared, so its own Timeout is left alone; this bound applies only
+            // to update-check requests made through this wrapper.
+            if (requestTimeout.HasValue && requestTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), "Request timeout must be positive.");
+            }
+            _requestTimeout = requestTimeout;
         }
 
         public async Task<UpdateResponse> SendCheckForUpdatesRequestAsync(ProductInfo productInfo, CancellationToken cancellationToken, Uri serverUri)
@@ -71,7 +79,24 @@
             // The User-Agent uses the full CurrentVersion string, unlike the three-part version in
             // the envelope, and a fixed platform suffix.
             request.Headers.Add("User-Agent", $"{productInfo.Product}/{productInfo.CurrentVersion} (Windows NT 10.0; Win64; x64)");
-            var httpResponseMessage = await _httpClient.SendAsync(request, cancellationToken);
+            HttpResponseMessage httpResponseMessage;
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                if (_requestTimeout.HasValue)
+                {
+                    timeoutSource.CancelAfter(_requestTimeout.Value);
+                }
+                try
+                {
+                    httpResponseMessage = await _httpClient.SendAsync(request, timeoutSource.Token);
+                }
+                // Only our own timeout is translated; caller cancellation and the HttpClient's own
+                // timeout propagate unchanged.
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && timeoutSource.IsCancellationRequested)
+                {
+                    throw new CheckForUpdatesException($"Update check timed out after {_requestTimeout.Value.TotalSeconds} seconds.");
+                }
+            }
             // On failure the response is disposed before throwing, so the caller never receives
             // it. On success ownership passes to the caller, which hands it to the parser.
             if (!httpResponseMessage.IsSuccessStatusCode)
